The Level Rush SKU rewards command can only preview one reward. It takes the first requested SKU that has a finish reward and ignores the rest, and its result does not say which SKU the preview belongs to. A caller that wants to show Pachinko previews for several SKUs cannot get them in one request.

Let callers get the previews of all requested SKUs that have a finish reward, each tied to its SKU. Cancelling should stop further queries and keep what is already collected. With the Pachinko hero game segment disabled, the result should hold nothing. The existing single-reward request must behave as it does today.

GetSkuRewards answers a narrow question. It walks requestedSkus in priority order, queries only the first SKU that getFinishRewards contains, and hands back a single PachinkoPossibleRewardModel. That suits a caller that needs one headline reward. It does not suit a caller that wants a preview per SKU, because every later match is dropped and the returned model arrives without the SkuId that produced it.

A caller could work around this by calling GetSkuRewards once per SKU with a one-element list. It would then have to write the loop itself, skip repeated SKUs, and interpret PachinkoPossibleRewardModel.Empty, which is returned both for a SKU without a finish reward and for a disabled segment. The command already owns the matching and the segment rule, so collecting several previews belongs here too.

I want a second public method, GetAllSkuRewards, that takes the same four parameters and returns a dictionary from SkuId to PachinkoPossibleRewardModel. Changing the return type of GetSkuRewards would break its callers, and a flag on it would not help, since one model cannot carry several results. LevelRushInfoPopupController already obtains this command by type and LevelRushModule registers it by type, so a new method on the same class needs no further wiring. A dictionary also matches the shape of getFinishRewards, and a caller that cares about priority still has its own requestedSkus list for the order.

Take requestedSkus as [A, B] with finish rewards for both, the segment enabled and a live token. Today GetSkuRewards sends one command, for A, and returns A's model; B is never queried. GetAllSkuRewards sends one command for A and then one for B, and returns two entries, keyed A and B. If only B has a finish reward, the new result has the single entry B, and the absence of A tells the caller that there was nothing to preview for it.

The disabled segment needs its own decision. GetPachinkoRewards already returns a completed Empty task in that case, so without an earlier check the new method would fill the dictionary with one Empty model per match. For [A, B] that means two entries that look like results but carry no reward. I prefer an empty dictionary, so the new method checks the segment before its loop. Both places should ask the same question, so I move the IsSegmentIdEnabled call into a small private IsPachinkoEnabled method. GetPachinkoRewards keeps its own check, because GetSkuRewards relies on it.

For cancellation, the new loop looks at the token before each SKU. An already cancelled token therefore gives an empty dictionary and no command at all, and a token cancelled while A is being queried prevents the query for B. Whatever the command returns for A is still stored. How the proxy reacts to a cancelled token is not something I can settle from this class; if it throws, the exception reaches the caller, and the entries collected so far are lost with it. I do not want to swallow that, because a failed command should not look like a missing reward.

I query the SKUs one after another rather than starting all of them and awaiting Task.WhenAll. Sequential calls let cancellation take effect between SKUs, and they avoid assuming that the proxy handles overlapping requests for the same topic and command, which would still have to be checked. The price is that the waiting time adds up, which is probably acceptable for a short list of SKUs. A SKU that appears twice in requestedSkus is queried only once, because the loop skips keys that the result already holds.

Tests should pin down that [A, B] with two finish rewards yields two entries holding the right models, that a SKU without a finish reward gets no entry, and that [A, A] executes the command once. They should also cover a disabled segment and an already cancelled token, both giving an empty dictionary and no proxy call, and a token cancelled during the first query, which leaves only the first entry when the proxy returns normally. One more test should confirm that GetSkuRewards still sends a single command for [A, B]. The header comment describes only the single-reward behaviour, so it has to name both methods.

@@ -1,8 +1,10 @@
 /*
- * Picks the first requested SKU that has a Level Rush finish reward and turns that reward's raw
- * data into a Pachinko reward preview through the generic command proxy. The result is
+ * GetSkuRewards picks the first requested SKU that has a Level Rush finish reward and turns that
+ * reward's raw data into a Pachinko reward preview through the generic command proxy. The result is
  * PachinkoPossibleRewardModel.Empty when no requested SKU matches, when the token is cancelled
  * before a match is found, or when the Pachinko hero game segment is disabled.
+ * GetAllSkuRewards does this for every requested SKU that has a finish reward and returns the
+ * previews by SKU.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         {
             // The order of requestedSkus sets priority, and only the first match is queried. For
             // example, with [HeroGame] and a dictionary holding HeroGame, exactly one command call
-            // is made and the loop ends.
+            // is made and the loop ends. GetAllSkuRewards queries every match instead.
             foreach (var sku in requestedSkus)
             {
                 if (getFinishRewards.ContainsKey(sku))
@@ -58,6 +60,46 @@
             return PachinkoPossibleRewardModel.Empty;
         }
 
+        // Returns one entry per requested SKU that has a finish reward. A requested SKU without a
+        // finish reward has no entry.
+        public async Task<Dictionary<SkuId, PachinkoPossibleRewardModel>> GetAllSkuRewards(
+            Dictionary<SkuId, LevelRushRewardDataModel> getFinishRewards,
+            List<SkuId> requestedSkus,
+            CancellationToken token,
+            IPachinkoTextProvider texts)
+        {
+            var rewards = new Dictionary<SkuId, PachinkoPossibleRewardModel>();
+
+            // With the segment off, the result stays empty instead of holding an Empty model per SKU.
+            if (!IsPachinkoEnabled())
+            {
+                return rewards;
+            }
+
+            foreach (var sku in requestedSkus)
+            {
+                // The token is checked before each SKU, so no new query starts once it is
+                // cancelled. The previews collected so far are still returned.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // A SKU that is requested more than once is queried only once.
+                if (getFinishRewards.ContainsKey(sku) && !rewards.ContainsKey(sku))
+                {
+                    rewards[sku] = await GetPachinkoRewards(getFinishRewards[sku], token, texts);
+                }
+            }
+
+            return rewards;
+        }
+
+        private bool IsPachinkoEnabled()
+        {
+            return _featureProvider.IsSegmentIdEnabled(global::BRITEVEX.Segmentation.API.GameFeature.PachinkoHeroGame);
+        }
+
         private Task<PachinkoPossibleRewardModel> GetPachinkoRewards(
             LevelRushRewardDataModel skuData, 
             CancellationToken token, 
@@ -67,7 +109,7 @@
             // "PachinkoTopic"/"PachinkoGetMaxWin" command, together with the token and the text
             // provider. With the segment off, it returns a completed Empty task without calling
             // the proxy.
-            return _featureProvider.IsSegmentIdEnabled(global::BRITEVEX.Segmentation.API.GameFeature.PachinkoHeroGame) 
+            return IsPachinkoEnabled()
                 ? _genericCommandProxy.Execute<PachinkoPossibleRewardModel, GetPachinkoRewardsCommandParams>(
                     "PachinkoTopic",
                     "PachinkoGetMaxWin",
